Calling TakeScreenshot with showUI set to true captures the full frame including UI, encodes it, and then throws the PNG away, so the last-screenshot data never reflects that capture. Both capture modes should keep their result as the latest screenshot.

There are two capture paths. With showUI false, the render-texture coroutine renders Camera.main into a half-size texture, encodes it to PNG and stores the bytes in _lastScreenshotData. With showUI true, the ReadPixels coroutine reads the full screen after WaitForEndOfFrame, encodes it to PNG into a local bytes array, destroys the texture and asks ScreenShotName for a filename. After that, both bytes and filename go out of scope without being used. The UI-inclusive capture does the GPU readback and PNG encode for nothing. Anything that later reads _lastScreenshotData still gets whatever the render-texture path last produced, or null.

The smallest fix would be to add the assignment to the ReadPixels coroutine. But the render-texture coroutine already ends with three steps: encode, destroy the texture, keep the bytes. The ReadPixels path went wrong because it repeats that sequence but drops the final step. I would rather move those steps into one private helper that takes the finished Texture2D and have both coroutines end by calling it. Then the two modes cannot drift apart again. The ScreenShotName call goes away because its result is never used and the method only returns an empty string. ScreenShotName itself stays public and unchanged.

Take TakeScreenshot(true, false) on a 1920x1080 screen. Today it encodes a 1920x1080 PNG and discards it, so _lastScreenshotData is unchanged. Afterwards, _lastScreenshotData holds that 1920x1080 PNG. TakeScreenshot(false, false) still yields a 960x540 PNG in _lastScreenshotData, the same as today, since its render-texture setup and restoration are untouched. The texture is still destroyed right after encoding on both paths, so nothing leaks.

The saveToPersistentData argument stays ignored, as it is today; that is a separate gap. A test should pin down that after a showUI-true capture completes, the stored data is non-null PNG bytes at full screen size, and that a following showUI-false capture replaces it with the half-size image.

@@ -59,9 +59,7 @@
             Texture2D screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
             screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
 
-            byte[] bytes = screenShot.EncodeToPNG();
-            Destroy(screenShot);
-            string filename = ScreenShotName();
+            StoreScreenshot(screenShot);
         }
 
         private void TakeRenderTextureScreenshot()
@@ -91,10 +89,15 @@
             RenderTexture.active = null;
             // destroy the rendertexture
             Destroy(rt);
-            // encode the screenshot as a png (returns byte string)
+            StoreScreenshot(screenShot);
+        }
+
+        private void StoreScreenshot(Texture2D screenShot)
+        {
+            // encode the screenshot as a png (returns byte string) and keep it as the latest
+            // capture, whichever path produced it
             byte[] bytes = screenShot.EncodeToPNG();
             Destroy(screenShot);
-
             _lastScreenshotData = bytes;
         }
 
